A tower list row is only correct the first time it is filled. SetCurFloor does nothing, so when the player's current floor advances, a row keeps its old lock state and reward. Refilling a row for another floor also leaves remnants: the playable background stays on a locked floor, the arrow hidden for floor 100 never returns, and a floor with no matching reward shows the previous one. SetCurFloor should bring a filled row up to date and do nothing on an unfilled one. Refilling should leave no remnants, with the reward hidden and its label blank when none exists.

SetData does two jobs at once. Some of what it sets depends only on the floor the row stands for: the arrow, the placement of the reward icon, the event key. The rest depends on how that floor compares with Info.m_sCurTowerFloor: whether the button is enabled, how the boss face is tinted, which background sprite is used, and which reward is looked up. The second group goes out of date as soon as the current floor moves, and nothing in the class can redo it, because SetCurFloor has an empty body and the tower info passed to SetData is not kept.

A concrete case shows it. With the current floor at 12, the row for floor 13 fails the test 13 <= 12, so its button is disabled and its face is drawn black. If the current floor then becomes 13 and SetCurFloor is called, nothing happens and the row still looks locked. The row for floor 12 is stale in another way: at 12 it looks up the reward under true, because 12 < 12 is false, while at 13 it ought to look under false.

Calling SetData again with the same info would correct most of that, but SetData is not safe to repeat either. The playable branch writes "Button_normal" to the background, and the locked branch writes no sprite at all. The arrow is switched off for floor 100 and never switched on. A failed reward lookup leaves the icon and label as they were. Each of these is harmless on a fresh row and wrong on one that has already shown something else.

So I want the split to follow the dependency. SetData keeps everything that belongs to the floor itself, stores the info, and ends by calling SetCurFloor. SetCurFloor takes over everything that is compared with the current floor. There is then one piece of code that decides the lock state and the reward, used both for the first fill and for a later update, so the two cannot drift apart.

The shorter route is to store the info and have SetCurFloor simply call SetData again. I decide against it because that would fetch the boss texture, reposition the reward and register the event key afresh each time, though none of those depends on the current floor. It would also leave the three remnants in place, so the branches would need mending anyway. Passing the info to SetCurFloor as a parameter is worse still: the method exists today without arguments, and its name suggests it should need nothing but the current floor.

For the locked background I have no sprite name to write down, since the present code names only the playable one. What a locked row shows today is whatever sprite the component starts with, so Awake can read that name before anything overwrites it, and the locked branch can put it back. A row that is locked on its first fill therefore looks exactly as it does now. This also moves the UISprite lookup into Awake, so every row needs that component from the start; the playable branch already uses it without a check, so the row's layout has it for certain on any floor that can be played.

The arrow becomes a plain statement of the rule: active on every floor except 100. Hiding it for floor 100 only makes sense if it is visible by default, so an ordinary row should look the same as before. The check that the child exists stays, so a layout without an arrow still works. Take a row filled with floor 100 and then with floor 99: under the present lines the arrow is still off afterwards, and under the new ones it is switched back on.

The reward needs a decision for the case where the dictionary has no entry for the key. Keeping the earlier icon is misleading, most of all after an advance, when a floor just passed could go on offering the reward for a floor not yet passed. I hide the reward object and blank the label. When an entry does exist, the object is activated before SetMaterial is called, so a row that was hidden earlier recovers. This is a visible difference even on a first fill, where the layout's own placeholder content would otherwise show through.

SetCurFloor may be reached before the row has any info, and today that call is harmless. It has to stay harmless, so the method returns at once when nothing is stored. The info is assigned just before SetData makes its own call, so that path always has it.

For callers the signatures do not move. PageTower creates each row through GUIMgr and keeps the component in mListTower, so that list is a natural place from which to call SetCurFloor on every row once the floor changes. Whether something already calls the empty method still has to be checked; if so, it probably expects this very effect.

Tests should pin the transitions and not just single fills. Going from 12 to 13 should unlock row 13 and turn row 12 to the reward stored under false. Refilling a playable row with a locked floor should restore the starting sprite, disable the button and blacken the face. A floor without a matching reward should end with the icon hidden and the label empty, and a later fill with a reward should bring both back. An unfilled row should accept SetCurFloor without throwing.

@@ -5,6 +5,9 @@
 	private void Awake()
 	{
 		this.m_uiBtnStart = base.GetComponent<UIButtonMessage>();
+		// The sprite the item starts with is the one a locked floor shows.
+		this.m_uiBackground = base.GetComponent<UISprite>();
+		this.m_strLockedSprite = this.m_uiBackground.spriteName;
 		this.m_uiFloor = Any.GetChild<UILabel>(base.transform, "floor");
 		this.m_uiFloorWord = Any.GetChild<UILabel>(base.transform, "staticFloor");
 		this.m_uiBossFace = Any.GetChild<UITexture>(base.transform, "BossFace");
@@ -33,33 +36,47 @@
 			strIcon = monster.m_strIcon;
 		}
 		this.m_uiBossFace.mainTexture = ContainerSys.UITexContainer.single.GetTex(strIcon);
-		// Floors up to the current one are playable: the button is enabled and the face drawn in
-		// full color; higher floors get a disabled button and a black silhouette.
-		if (infoTower.m_sFloor <= Info.m_sCurTowerFloor)
+		Transform trArrow = base.transform.FindChild("Arrow");
+		if (trArrow)
 		{
-			UISprite uiBackground = base.GetComponent<UISprite>();
-			uiBackground.spriteName = "Button_normal";
-			this.m_uiBtnStart.enabled = true;
-			this.m_uiBossFace.color = new Color(1f, 1f, 1f, 1f);
-		}
-		else
-		{
-			this.m_uiBtnStart.enabled = false;
-			this.m_uiBossFace.color = new Color(0f, 0f, 0f, 1f);
-		}
-		if (infoTower.m_sFloor == 100)
-		{
-			Transform trArrow = base.transform.FindChild("Arrow");
-			if (trArrow)
-			{
-				trArrow.gameObject.SetActive(false);
-			}
+			trArrow.gameObject.SetActive(infoTower.m_sFloor != 100);
 		}
 		this.m_uiReward.show_frame = false;
 		this.m_uiReward.show_effect = false;
 		this.m_uiReward.show_desc = false;
 		this.m_uiReward.transform.localPosition = Vector3.zero;
 		this.m_uiReward.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
+		// Pressing the item raises "tower_ready" with the floor number as its argument.
+		this.m_uiBtnStart.SetEventKey("tower_ready", new string[]
+		{
+			infoTower.m_sFloor.ToString()
+		}, null);
+		this.m_infoTower = infoTower;
+		this.SetCurFloor();
+	}
+
+	// Redraws everything that depends on the current floor; does nothing before SetData.
+	public void SetCurFloor()
+	{
+		JDict.JDictTowerDungeonInfo infoTower = this.m_infoTower;
+		if (infoTower == null)
+		{
+			return;
+		}
+		// Floors up to the current one are playable: the button is enabled and the face drawn in
+		// full color; higher floors get a disabled button and a black silhouette.
+		if (infoTower.m_sFloor <= Info.m_sCurTowerFloor)
+		{
+			this.m_uiBackground.spriteName = "Button_normal";
+			this.m_uiBtnStart.enabled = true;
+			this.m_uiBossFace.color = new Color(1f, 1f, 1f, 1f);
+		}
+		else
+		{
+			this.m_uiBackground.spriteName = this.m_strLockedSprite;
+			this.m_uiBtnStart.enabled = false;
+			this.m_uiBossFace.color = new Color(0f, 0f, 0f, 1f);
+		}
 		// The reward dictionary is keyed by bool: true for the current floor and above, false for
 		// floors already passed; e.g. with current floor 12, floor 12 looks up true and floor 11
 		// looks up false.
@@ -69,22 +86,18 @@
 			bBelowCurFloor = true;
 		}
 		JDict.JDictTowerRewardInfo jdictTowerRewardInfo;
-		// If no reward exists for that key, the reward icon and label keep whatever they showed
-		// before.
+		// If no reward exists for that key, the reward icon is hidden and the label left blank.
 		if (infoTower.m_dictTowerRewardInfo.TryGetValue(!bBelowCurFloor, out jdictTowerRewardInfo))
 		{
+			this.m_uiReward.gameObject.SetActive(true);
 			this.m_uiReward.SetMaterial(jdictTowerRewardInfo.m_eRewardType, 0);
 			this.m_uiRewardLabel.text = Strings.GetSTR(jdictTowerRewardInfo.m_strRewardName);
 		}
-		// Pressing the item raises "tower_ready" with the floor number as its argument.
-		this.m_uiBtnStart.SetEventKey("tower_ready", new string[]
+		else
 		{
-			infoTower.m_sFloor.ToString()
-		}, null);
-	}
-
-	public void SetCurFloor()
-	{
+			this.m_uiReward.gameObject.SetActive(false);
+			this.m_uiRewardLabel.text = string.Empty;
+		}
 	}
 
 	private UILabel m_uiFloor;
@@ -100,4 +113,10 @@
 	private UILabel m_uiRewardLabel;
 
 	private GameObject m_uiSelect;
+
+	private UISprite m_uiBackground;
+
+	private string m_strLockedSprite;
+
+	private JDict.JDictTowerDungeonInfo m_infoTower;
 }
